The first-pay panel repeats the same lookup and click wiring for each of its three buttons, and handles its two closing buttons in separate but identical branches. Have each rule stated once, so the buttons cannot drift apart. What every button does must stay the same.

Awake treats ButtonPay, ButtonExit and ButtonBlack alike: each is found under trPanelContent, its Button component is fetched, and a listener is attached that passes the button to OnClick. That takes two statements per button in two separate groups of three, so a new button needs a matching line in each group, and a slip in one lambda would send the wrong button. In OnClick, the branches for m_btnExit and m_btnBlack both contain only a plain Hide() call, so a change to how the panel closes has to be made twice.

I want one small helper that finds the button, attaches the listener and returns the component, so Awake keeps one assignment per field. The two closing branches become one condition joined with ||. I considered handing each button its own action and dropping the comparisons, but OnClick is the common entry point for all three clicks, and keeping it leaves the click path easy to recognise.

The listener now captures a local variable instead of reading the field when the click arrives. Both refer to the same Button, because the helper returns exactly what Awake stores, and each call has its own local, so the three listeners cannot share one. One small difference exists if a child is missing: without ButtonExit, Awake throws today before any listener is attached, while afterwards ButtonPay is already wired when the exception comes. Setup breaks off either way, so I accept that. UIPlaza adds this component and UIPanelFunction calls instance.Show(), and neither depends on how the buttons are wired.

A click on ButtonBlack today fails the m_btnExit comparison, matches m_btnBlack and calls Hide() once; afterwards it matches the second half of the joined condition and still calls Hide() once. A click on ButtonPay reaches PayShouChong() both ways. A test should click each button once and pin down that pay only opens the payment step and that exit and black each close the panel.

@@ -39,12 +39,9 @@
         Transform trPanelContent = m_trSelfPanel.FindChild("PanelContent");
         SetSelfAndContent(m_trSelfPanel, trPanelContent);
 
-        m_btnPay = trPanelContent.FindChild("ButtonPay").GetComponent<Button>();
-        m_btnExit = trPanelContent.FindChild("ButtonExit").GetComponent<Button>();
-        m_btnBlack = trPanelContent.FindChild("ButtonBlack").GetComponent<Button>();
-        m_btnPay.onClick.AddListener(() => { OnClick(m_btnPay); });
-        m_btnExit.onClick.AddListener(() => { OnClick(m_btnExit); });
-        m_btnBlack.onClick.AddListener(() => { OnClick(m_btnBlack); });
+        m_btnPay = BindButton(trPanelContent, "ButtonPay");
+        m_btnExit = BindButton(trPanelContent, "ButtonExit");
+        m_btnBlack = BindButton(trPanelContent, "ButtonBlack");
 
         ScrollRect sr = trPanelContent.FindChild("ScrollView").GetComponent<ScrollRect>();
         m_goItemModel = sr.content.FindChild("Item").gameObject;
@@ -100,14 +97,17 @@
         {
             PayShouChong();
         }
-        else if (btn == m_btnExit)
+        else if (btn == m_btnExit || btn == m_btnBlack)
         {
             Hide();
         }
-        else if (btn == m_btnBlack)
-        {
-            Hide();
-        }
+    }
+
+    private Button BindButton(Transform trParent, string sName)
+    {
+        Button btn = trParent.FindChild(sName).GetComponent<Button>();
+        btn.onClick.AddListener(() => { OnClick(btn); });
+        return btn;
     }
 
     private void PayShouChong()
